On this truck shell the second metal part loses its own look as soon as the material set is switched. Its starting material is never remembered, so alpha mode shows it with the first metal part's texture, and going back to normal leaves it wearing the first part's material. Both metal parts should keep their own finish in either mode. Callers should also be able to supply a separate alpha material for the second metal part when they set up alpha mode. Calls that pass a single metal material must keep working, with that material shared by both parts.

Initialize stores four normal materials: _shellMat, _glassMat, _lampMat and _metalMat, the last taken from Metal1_SkinnedMeshRenderer. The summary above it says outright that Metal2's material is not recorded and is later replaced by Metal1's. Whatever the prefab assigns to Metal2 therefore survives only until the first switch, and after that nothing in this class holds a reference through which it can be restored. That is the root of the problem, and the other two symptoms follow from it.

The first symptom is in SetAlphaMat. The metal section reads _MainTex from _metalMat into default_Texture, writes it to Metal1's property block, and then writes the same default_Texture to Metal2's block. The second is in SetNormalMat, where Metal2_SkinnedMeshRenderer.material is assigned _metalMat. If both parts happen to use the same material in the prefab nobody sees a difference, but the shell has two separate metal objects, and the class should not decide that they look alike.

A concrete case makes it plain. Say Metal1 starts with a material whose _MainTex is a texture called bearing, and Metal2 starts with one whose _MainTex is called plate. Today SetAlphaMat leaves bearing in both blocks, and SetNormalMat then gives both renderers the bearing material, so plate is gone. With the new lines SetAlphaMat puts bearing on Metal1 and plate on Metal2, and SetNormalMat hands each renderer the material it started with.

Fixing only SetNormalMat would not be enough. A property block value overrides the material's own value, and SetNormalMat does not clear the blocks; its summary says that a written _MainTex remains there. If I restored Metal2's material but left bearing in its block, the part would still draw with the wrong texture after a round trip through alpha mode. The texture written in SetAlphaMat has to be Metal2's own as well, and then the leftover block value agrees with the restored material. That spares me from clearing blocks, which would change more than this task asks for.

For storage I add a private _metal2Mat beside the four inherited-style fields and fill it in Initialize from Metal2_SkinnedMeshRenderer.material, the same way as the others. Reading .material gives a renderer-specific instance, so the cost is one more material instance per shell, in line with what the other parts already do. Taking it lazily at the first switch is possible, but Initialize is where the normal set is captured, and a later read could pick up something already replaced.

The alpha side needs an option as well, because one _aMetalMat covers both metal parts today. InitAndSetAlphaMat is an override, so I cannot extend its parameter list without touching the base class. I add an overload with a sixth, required metal2Mat and let the five-parameter override forward to it with null. Because the sixth argument is required, calls with four or five arguments still bind to the existing signature. DIYVehicleEntityWidget creates this widget with AddWidget and assigns it to shell; that variable is probably typed as the base class, so a caller wanting the separate material will need the concrete type.

The rule that the first call fixes the set stays tied to _aGlassMat being null, and metal2Mat falls under the same rule. If a five-argument call comes first with a real glass material, a later six-argument call does not slip in a second metal material. That might surprise someone, but letting one slot update while the rest are frozen would be stranger, so I state it in the summary instead. SetAlphaMat still runs on every call through either signature.

I resolve the fallback when the material is assigned, not when it is stored. SetAlphaMat uses _aMetal2Mat if it is set and _aMetalMat otherwise. Storing the raw argument keeps the meaning of null clear, and the single-material path puts _aMetalMat on Metal2 exactly as today. If SetAlphaMat runs before any setup, both fields are null and Metal2 is assigned null, again as it is now.

There is one new risk in reading Metal2's texture. Until now its material never had to offer a _MainTex, and a plain metal might lack the property or leave it empty. MaterialPropertyBlock.SetTexture rejects null, so a direct copy could throw where the present code works. I check HasProperty first and replace default_Texture only when a texture comes back; otherwise Metal2 keeps borrowing Metal1's texture, which is today's result in alpha mode. The other parts keep their existing reads, since nothing about them changes.

A test should give the two metal renderers different materials and textures, go to alpha and back, and compare Metal2's block texture with its own and its restored material with its starting one. It should also check that a five-argument setup puts the shared alpha material on both parts, that a six-argument setup separates them, that a second setup call does not replace the first set, and that a Metal2 material without a texture completes SetAlphaMat with Metal1's texture in its block.

@@ -25,9 +25,19 @@
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diytruckshell10.prefab";
 
         /// <summary>
-        /// Keeps the starting material of the body, glass, lamp and first metal part as the normal
+        /// Normal material of Metal2, kept apart from _metalMat, which belongs to Metal1.
+        /// </summary>
+        private Material _metal2Mat;
+
+        /// <summary>
+        /// Alpha material meant for Metal2 alone; while it is null, Metal2 shares _aMetalMat.
+        /// </summary>
+        private Material _aMetal2Mat;
+
+        /// <summary>
+        /// Keeps the starting material of the body, glass, lamp and both metal parts as the normal
         /// set. Each .material read hands back a renderer-specific instance, so edits stay local to
-        /// that renderer. Metal2's material is not recorded and is later replaced by Metal1's.
+        /// that renderer.
         /// </summary>
         protected override void Initialize()
         {
@@ -42,14 +52,24 @@
             _glassMat = Glass_SkinnedMeshRenderer.material;
             _lampMat = Lamp_SkinnedMeshRenderer.material;
             _metalMat = Metal1_SkinnedMeshRenderer.material;
-        }
-
-        /// <summary>
+            _metal2Mat = Metal2_SkinnedMeshRenderer.material;
+        }
+
+        /// <summary>
+        /// Alpha setup with a single metal material, which both metal parts share.
+        /// </summary>
+        public override void InitAndSetAlphaMat(Material shellMat, Material glassMat, Material lampMat, Material metalMat, Material propDecalMat = null)
+        {
+            InitAndSetAlphaMat(shellMat, glassMat, lampMat, metalMat, propDecalMat, null);
+        }
+
+        /// <summary>
+        /// Alpha setup with a separate material for Metal2; a null metal2Mat lets it share metalMat.
         /// Takes the alpha materials only while _aGlassMat is still null, so the first call fixes
-        /// the set and later arguments are dropped. A null glassMat keeps that slot open for the
-        /// next call.
-        /// </summary>
-        public override void InitAndSetAlphaMat(Material shellMat, Material glassMat, Material lampMat, Material metalMat, Material propDecalMat = null)
+        /// the set and later arguments, metal2Mat included, are dropped. A null glassMat keeps that
+        /// slot open for the next call.
+        /// </summary>
+        public void InitAndSetAlphaMat(Material shellMat, Material glassMat, Material lampMat, Material metalMat, Material propDecalMat, Material metal2Mat)
         {
             if (_aGlassMat == null)
             {
@@ -57,6 +77,7 @@
                 _aGlassMat = glassMat;
                 _aLampMat = lampMat;
                 _aMetalMat = metalMat;
+                _aMetal2Mat = metal2Mat;
             }
             // Reapplied on every call, so it also returns the shell to alpha after SetNormalMat.
             SetAlphaMat();
@@ -74,8 +95,8 @@
             Glass_SkinnedMeshRenderer.material = _aGlassMat;
             Lamp_SkinnedMeshRenderer.material = _aLampMat;
             Metal1_SkinnedMeshRenderer.material = _aMetalMat;
-            // One alpha metal material covers both metal parts.
-            Metal2_SkinnedMeshRenderer.material = _aMetalMat;
+            // Without an alpha material of its own, Metal2 shares the one given for Metal1.
+            Metal2_SkinnedMeshRenderer.material = _aMetal2Mat != null ? _aMetal2Mat : _aMetalMat;
             
             var default_Texture = _shellMat.GetTexture("_MainTex");
             Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
@@ -92,11 +113,18 @@
             _block.SetTexture("_MainTex", default_Texture);
             Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
 
-            // Both metal renderers take Metal1's normal texture, the only metal material kept.
             default_Texture = _metalMat.GetTexture("_MainTex");
             Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
             _block.SetTexture("_MainTex", default_Texture);
             Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
+
+            // Metal2 shows its own texture. If its material has none, Metal1's stays in use,
+            // because a property block does not accept a null texture.
+            var metal2_Texture = _metal2Mat.HasProperty("_MainTex") ? _metal2Mat.GetTexture("_MainTex") : null;
+            if (metal2_Texture != null)
+            {
+                default_Texture = metal2_Texture;
+            }
             Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
             _block.SetTexture("_MainTex", default_Texture);
             Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// Puts the stored normal materials back and applies isShowEye to the lamp. Any _Alpha or
-        /// _MainTex already written to a renderer's property block remains there.
+        /// _MainTex already written to a renderer's property block remains there. Each metal part
+        /// gets back the material it started with.
         /// </summary>
         public override void SetNormalMat(bool isShowEye = true)
         {
@@ -112,7 +141,7 @@
             Glass_SkinnedMeshRenderer.material = _glassMat;
             Lamp_SkinnedMeshRenderer.material = _lampMat;
             Metal1_SkinnedMeshRenderer.material = _metalMat;
-            Metal2_SkinnedMeshRenderer.material = _metalMat;
+            Metal2_SkinnedMeshRenderer.material = _metal2Mat;
             SetShowEye(isShowEye);
         }
 
